The altar sacrifice panel leaves no trace of its decisions. When a summon is refused the player sees a hint, but nothing says which material was short or by how much. The verdict is taken once at opening and never rechecked, so a summon that goes through or is refused against an outdated count cannot be recognised afterwards. Clicking a material that opens no item info is equally silent. We want the console log to explain opening, confirming, travelling to the altar and dead material clicks, with held and required counts. What the player sees and what is consumed must stay as they are.

The panel boils its material check down to one boolean. For slot 5, for instance, Init reads the held and required counts, writes them to the label as held/required, and sets IsCanSummon to false if held is below required. Once that is done, only the label and the flag remain, and the flag does not say which slot cleared it. The label disappears with the panel.

That matters most on the confirm button. In the refusal branch the code shows hint 321 and does nothing else, so someone looking into why a summon does not work has only the fact that some slot was short. The type and id behind the slot come from the altar row and the required number from ThisExplorationSchedule, so a wrong table value and a genuinely empty backpack look identical from outside.

The second gap is timing. The comment on IsCanSummon says it is set once in Init and not rechecked on click. If the backpack changes while the panel is open, the flag can be wrong in both directions: the summon branch may ask DeleteProp for more than is held, or the refusal branch may turn down a player who now has everything. Whether anything really changes the backpack while this panel is up still has to be checked, but if it does, today nothing reveals it.

Recomputing the flag on click would be the tempting cure, but it alters who gets to summon, and the request is for visibility only. I therefore leave IsCanSummon as the sole authority and let the log compare it with a fresh reading. If warnings turn up, they are the evidence for a later decision about rechecking.

For the fresh reading I want one place that describes all five slots, DescribeMaterials, used at opening, on a confirmed summon and on a refusal. It reads GetPropNum with the same pairs of type and id that the panel uses for its labels, and returns the text together with the number of short slots. DescribeSlot formats one slot and applies the same strict comparison, held below required, so an exact match is not short. Remembering the text from Init would be cheaper, but it would repeat the stale numbers and hide precisely the case I want to catch.

Take slot 5 with type 2, id 40, 3 held and 5 required, the other slots being covered. At present the label reads 3/5, the flag becomes false, and confirming shows hint 321 with nothing logged. With the new lines the opening message reports IsCanSummon False and one short slot, and its last entry reads "slot 5 (type 2, id 40) 3/5 missing 2". Confirming logs the refusal with that same entry, then shows hint 321 as before.

Now suppose slot 5 holds 5 of 5 at opening and drops to 3 before the click. The flag is still true, so the present lines set IsSummoningMutantLizardMan and call DeleteProp with 5 for that slot. The new lines do the same, but before the deletions write a warning that one slot is short now, along with the 3/5 entry. In the opposite case, 3 at opening and 5 at the click, the refusal stands and is logged as a warning because no slot is short any more.

Placement inside the summon branch is important. The description has to be built before the first DeleteProp call, otherwise the counts would already be reduced and nearly every valid summon would look short. I put it right after the altar row is fetched, where Info is at hand. The flag assignment still comes first and the deletions keep their order and arguments.

The travel branch gets a single message with the current start place before the player state is reset and -10 is set as the destination. The panel is opened by name from both PlayerMove and WorldMapPanel, so the opening message carries the start place too. Neither caller has to change, since the panel keeps its name and logging needs nothing from them.

In the material click handler, a type of 0 opens nothing, and two different causes end there. A button whose number lies outside 1 to 5 matches no slot, which is a wiring mistake and deserves a warning with the button name. A real slot whose type is not above 0 is, according to the comment in that block, an unlimited material, so it is legitimate and gets an ordinary message. A button named "7" gives silence today and "no material slot for button 7" afterwards; a button named "2" whose slot has type 0 gives the ordinary message. Neither opens an item info panel, just as now.

Volume is not a concern, because every message follows from opening the panel or from a click, never from a frame update. The cost is five additional backpack reads each time the slots are described. GetPropNum is probably a plain lookup, given that the panel already calls it to fill labels and set the flag, though it is worth confirming that it has no side effects. I use Debug.Log and Debug.LogWarning from UnityEngine, and a shared prefix so the messages can be filtered. The comment on the refusal branch needs rewording as well, since the hint is no longer its only result and the verdict dates from opening.

A test should pin down the boundary first: held equal to required is not counted as short, one fewer is, and the missing figure is the difference. It should then change the backpack between opening and confirming in both directions, expecting a warning each time while the summon or refusal turns out as the flag dictates. For the summon it should also assert that DeleteProp still gets the required counts and that the logged numbers are those from before consumption. Finally, clicks on an out of range button and on a slot without a type should each log their own message and open nothing.

@@ -29,6 +29,8 @@
     /// </summary>
     private bool IsCanSummon = false; //是否满足献祭条件
 
+    private const string LogTag = "[AltarsPanel] "; //日志前缀
+
     // Use this for initialization
     void Start()
     {
@@ -118,6 +120,51 @@
         {
             IsCanSummon = false;
         }
+
+        int shortCount;
+        string materials = DescribeMaterials(Info, out shortCount);
+        Debug.Log(LogTag + "opened at start place " + hero.MoveState.StartPlaceID + ", IsCanSummon " + IsCanSummon + ", short slots " + shortCount + "; " + materials);
+    }
+
+    /// <summary>
+    /// 列出五个材料格的当前持有数与需求数，仅供日志使用
+    /// </summary>
+    private string DescribeMaterials(CSV.altar_def Info, out int shortCount)
+    {
+        // Reads the backpack at call time and leaves IsCanSummon alone, so the two can be compared.
+        shortCount = 0;
+
+        int held = BackpackModule.GetPropNum(Info.position_1_material_type, Info.position_1_material_id);
+        string report = DescribeSlot(1, Info.position_1_material_type, Info.position_1_material_id, held, ThisExplorationSchedule.SummonMaterial_1_num, ref shortCount);
+
+        held = BackpackModule.GetPropNum(Info.position_2_material_type, Info.position_2_material_id);
+        report += ", " + DescribeSlot(2, Info.position_2_material_type, Info.position_2_material_id, held, ThisExplorationSchedule.SummonMaterial_2_num, ref shortCount);
+
+        held = BackpackModule.GetPropNum(Info.position_3_material_type, Info.position_3_material_id);
+        report += ", " + DescribeSlot(3, Info.position_3_material_type, Info.position_3_material_id, held, ThisExplorationSchedule.SummonMaterial_3_num, ref shortCount);
+
+        held = BackpackModule.GetPropNum(Info.position_4_material_type, Info.position_4_material_id);
+        report += ", " + DescribeSlot(4, Info.position_4_material_type, Info.position_4_material_id, held, ThisExplorationSchedule.SummonMaterial_4_num, ref shortCount);
+
+        held = BackpackModule.GetPropNum(Info.position_5_material_type, Info.position_5_material_id);
+        report += ", " + DescribeSlot(5, Info.position_5_material_type, Info.position_5_material_id, held, ThisExplorationSchedule.SummonMaterial_5_num, ref shortCount);
+
+        return report;
+    }
+
+    /// <summary>
+    /// 单个材料格的日志文本，数量不足时累加shortCount
+    /// </summary>
+    private string DescribeSlot(int slot, int type, int id, int held, int need, ref int shortCount)
+    {
+        string line = "slot " + slot + " (type " + type + ", id " + id + ") " + held + "/" + need;
+        if (held < need)
+        {
+            shortCount++;
+            line += " missing " + (need - held);
+        }
+
+        return line;
     }
 
     /// <summary>
@@ -135,6 +182,18 @@
 
                 CSV.altar_def Info = CSV.altar_def.Get(1);
 
+                // Described before anything is consumed, so the log shows the counts the summon starts from.
+                int shortCount;
+                string materials = DescribeMaterials(Info, out shortCount);
+                if (shortCount > 0)
+                {
+                    Debug.LogWarning(LogTag + "summon confirmed by the check made at opening, but short slots now " + shortCount + "; " + materials);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "summon confirmed; " + materials);
+                }
+
                 BackpackModule.DeleteProp(Info.position_1_material_type, Info.position_1_material_id, ThisExplorationSchedule.SummonMaterial_1_num);
                 BackpackModule.DeleteProp(Info.position_2_material_type, Info.position_2_material_id, ThisExplorationSchedule.SummonMaterial_2_num);
                 BackpackModule.DeleteProp(Info.position_3_material_type, Info.position_3_material_id, ThisExplorationSchedule.SummonMaterial_3_num);
@@ -149,7 +208,19 @@
             }
             else
             {
-                // If any slot is short, only hint 321 is shown and nothing is consumed.
+                // If any slot was short at opening, hint 321 is shown and nothing is consumed. The log
+                // tells which slots are short now.
+                int shortCount;
+                string materials = DescribeMaterials(CSV.altar_def.Get(1), out shortCount);
+                if (shortCount == 0)
+                {
+                    Debug.LogWarning(LogTag + "summon refused by the check made at opening, but no slot is short now; " + materials);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "summon refused, short slots " + shortCount + "; " + materials);
+                }
+
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(321)); //自定义挂起提示
             }
 
@@ -157,6 +228,7 @@
         else
         {
             // Resets the player state and makes -10 the move destination before closing.
+            Debug.Log(LogTag + "hero at start place " + hero.MoveState.StartPlaceID + ", setting move destination -10");
             Hero.SetPlayerState(PlayerState.None);
             Hero.SetMoveDestination(-10);
             LoadPanel.ClosePanel(name);
@@ -208,13 +280,21 @@
             ThisPropNum = ThisExplorationSchedule.SummonMaterial_5_num;
         }
 
-        // Any other name leaves the type at 0, and a type of 0 opens nothing.
+        // Any other name leaves the type at 0, and a type of 0 opens nothing; the log tells the two apart.
         if (ThisPropType > 0)
         {
             //没有类型的为无限材料
             LoadPanel.AddPanel("PropInfoPanel");
             PropInfoPanel.Me.Init(ThisPropType, ThisPropId, ThisPropNum);    //显示物品信息
         }
+        else if (ItemID < 1 || ItemID > 5)
+        {
+            Debug.LogWarning(LogTag + "no material slot for button " + btn.name);
+        }
+        else
+        {
+            Debug.Log(LogTag + "slot " + ItemID + " has material type " + ThisPropType + ", no item info opened");
+        }
     }
 
     //点击返回按钮
